The show-details toggle keeps its state to itself. A panel that hosts the control can neither ask whether details are switched on nor find out when that changes, so it cannot show or hide its own detail controls in step with the button. Let hosts read the state through a read-only `ShowDetails` property and follow it through a `ShowDetailsChanged` event. The event should fire once per real change, whether the user toggled the button or the cell value changed, and only after the control has finished updating itself. Existing hosts must keep working as they are.

The control wraps a toggle button, `mBtnValue`, and subscribes to its `CheckedChanged` in the constructor. That handler refreshes the image and, if `mUpdateInSight` is set, calls `UpdateInSight`. Nothing in that path tells the outside world that the state moved, and the button is a private detail of the control. The two pixel count panels each hold one of these controls in a `btnShowDetails` field, so the natural consumer of the state is the panel, and today it would have to read the cell itself to learn what the button already knows.

The need is therefore a readable state plus a notification. I name them `ShowDetails` and `ShowDetailsChanged` because Windows Forms data binding recognises a property with a matching `Changed` event of type `EventHandler`. A host can then either subscribe directly or bind to the property. I keep the property read-only: a setter would raise the question of whether an assignment from code should also write to the cell, and no host needs that in order to follow the button.

The obvious shortcut is to forward `CheckedChanged` straight to the new event. I decide against it because of `mUpdateInSight`. As its comment says, the flag is cleared while `UpdateValue` copies the cell state into the button, and the button's `CheckedChanged` arrives during that window. A host handler running there would see a control whose tooltip is not yet set, and any toggle it caused would silently skip the write to the cell. So the handler reports only when the flag is set, and `UpdateValue` reports at its very end, after the flag is restored and the tooltip and image are current.

With two places that can report, I need to avoid announcing one change twice. `UpdateInSight` may well lead to another `UpdateValue` before it returns, although that depends on the base class and still has to be checked. I keep the last reported state in `mReportedShowDetails` and raise the event only when the button differs from it. The field is stored before the handlers run, so a handler that triggers a further refresh does not receive the same change again.

Take a user click that moves the button from unchecked to checked. Under the present lines the image changes, `UpdateInSight` runs and nothing else happens. Under the new lines the same two steps run first, then `mReportedShowDetails` is false while `IsChecked` is true, so the event fires once and `ShowDetails` returns true inside the handler.

Now take a refresh in which the cell turns the button from checked to unchecked. Today the host hears nothing. With the new lines the inner `CheckedChanged` only updates the image, and the call at the end of `UpdateValue` finds true stored against false on the button and fires once. If the next refresh leaves the button unchecked, both values are false and no event is raised.

The starting value matters too. I read it from the button in the constructor rather than assuming false, so the first refresh does not announce a change that never took place. `ShowDetails` describes what the button displays, not what the cell has confirmed: if a write does not reach the cell, the host still follows the button, and a later refresh that corrects the button raises the event again. The comment on `mUpdateInSight` has to mention its second role, since the flag now also holds back the notification.

A test should pin down one event per user toggle, one per refresh that changes the button, and none for a refresh that does not. It should also check that inside a handler raised by a refresh the tooltip is already set. Existing hosts are unaffected, because the constructor still takes no arguments and an event without subscribers does nothing.

@@ -23,9 +23,14 @@
 		private readonly Image mImgDisabled;
 		/// <summary>
 		/// Cleared while UpdateValue copies the cell state into the button, so that the resulting
-		/// CheckedChanged does not write the same value back to the cell.
+		/// CheckedChanged does not write the same value back to the cell. ShowDetailsChanged is
+		/// held back as well until UpdateValue has finished.
 		/// </summary>
 		private bool mUpdateInSight = true;
+		/// <summary>
+		/// The state that hosts were last told about through ShowDetailsChanged.
+		/// </summary>
+		private bool mReportedShowDetails;
 
 		/// <summary>
 		/// Default constructor.
@@ -44,8 +49,43 @@
 			};
 			mBtnValue.CheckedChanged += mBtnValue_CheckedChanged;
 			mBtnValue.AddToParent(this);
+			mReportedShowDetails = mBtnValue.IsChecked;
 
 			UpdateImage();
+		}
+
+		/// <summary>
+		/// Raised when ShowDetails has changed, either by the user or by a new cell value.
+		/// </summary>
+		public event EventHandler ShowDetailsChanged;
+
+		/// <summary>
+		/// Gets whether details are switched on, as displayed by the toggle button.
+		/// </summary>
+		public bool ShowDetails
+		{
+			get { return mBtnValue.IsChecked; }
+		}
+
+		/// <summary>
+		/// Raises ShowDetailsChanged if the button state differs from the last reported one.
+		/// </summary>
+		private void ReportShowDetails()
+		{
+			if (mBtnValue.IsChecked == mReportedShowDetails)
+			{
+				return;
+			}
+
+			// Stored before the handlers run, so that a handler which causes another update does
+			// not receive the same change twice.
+			mReportedShowDetails = mBtnValue.IsChecked;
+
+			EventHandler handler = ShowDetailsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -67,6 +107,7 @@
 			if (mUpdateInSight)
 			{
 				UpdateInSight();
+				ReportShowDetails();
 			}
 		}
 
@@ -96,6 +137,9 @@
 			// An empty or missing cell comment shows the standard Show Details text instead.
 			mBtnValue.SetToolTip(toolTip, string.IsNullOrEmpty(comment) ? FrameworkStrings.LiteUI_ShowDetails : comment);
 			UpdateImage();
+
+			// Reported last, so that hosts see a completely updated control.
+			ReportShowDetails();
 		}
 
 		/// <summary>Pushes value to InSight cell.</summary>
